A welfare row keeps its login red-dot award types and award states only as raw comma-separated text, so any code that needs them must split it itself. Let a row answer whether a given award type or award state is in its configured set, leaving the stored text untouched.

The row reads push_award_indexs and push_award_states with ReadString and leaves them as text, and the comment above those reads says outright that nothing in the class splits them. The cost falls on whoever wants the answer: UEWeflareActivityBuyBack already splits both strings on a comma by itself, and any other window that cares about the login red dot would have to repeat that. The row owns the format, so it is the natural place to answer the question.

I add two questions, one for the award type and one for the award state, backed by a single private helper. I keep them separate because the fields do not say whether the two lists are matched position by position or combined freely; a single type-and-state check would have to guess. Turning the public fields into integer lists is not an option either, since existing code calls Split on them as strings. The reads therefore keep their order and their types. I leave server_ids and child_welfare_ids alone, because nothing here establishes which separator they use.

The helper compares whole numbers, not text fragments. Today, with push_award_indexs holding "1,12", the row offers only that string, and a careless Contains("2") on it gives true. With the new check, asking for 2 gives false and asking for 12 gives true. For "1, 3", asking for 3 gives true, because int.TryParse accepts the leading space. An empty string splits into one empty part that does not parse, so every question gets false, which suits a row with no push awards configured. A part that is not a number is skipped without an exception.

The check assumes a row that has been read, as the fields are null before that. The comment by the reads has to change too, since its claim no longer holds for the push fields. A test should pin down the "1,12" case, the empty string, the spaced list, and that each question consults its own field.

@@ -38,6 +38,28 @@
 
     public UIDataWelfare() : base() { }
 
+    /// <summary>Whether push_award_indexs lists this award type for the login red dot.</summary>
+    public bool IsPushAwardIndex(int award_index)
+    {
+        return ContainsNumber(push_award_indexs, award_index);
+    }
+
+    /// <summary>Whether push_award_states lists this award state for the login red dot.</summary>
+    public bool IsPushAwardState(int award_state)
+    {
+        return ContainsNumber(push_award_states, award_state);
+    }
+
+    private static bool ContainsNumber(string numbers, int number)
+    {
+        foreach (string part in numbers.Split(','))
+        {
+            int value;
+            if (int.TryParse(part, out value) && value == number) return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// The order is interleaved: desc3 to desc5 come after the push fields, not beside desc1 and
     /// desc2. New fields must go where the data places them, or every later field shifts.
@@ -64,7 +86,7 @@
         link_id = ReadInt();
         push_priority = ReadInt();
         // push_award_indexs, push_award_states, server_ids and child_welfare_ids are all kept as
-        // raw strings; nothing in this class splits them.
+        // raw strings; only IsPushAwardIndex and IsPushAwardState split the two push fields.
         push_award_indexs = ReadString();
         push_award_states = ReadString();
         desc3 = ReadStringByID();
